The radar puts each blip at the raw world offset from the player, so one world unit is one UI unit. Whether a target is drawn depends on a hard-coded squared distance of 4950. This is unrelated to the size of the radar face, and the unused `MAXR` constant suggests scaling was intended. As a result the blips crowd near the centre or spill past the edge, and the range cannot be tuned without code changes. The radar should map its covered world range onto its face, with the range and face radius adjustable in the inspector. Optionally, targets just out of range should show faded at the rim in their direction instead of vanishing.

Today the radar works out `dist` as the NPC's position minus the player's. It then writes `new Vector3(dist.x, dist.z, 0)` straight into the blip's `localPosition`, and the comment says outright that there is no scaling. Visibility is decided separately by `dist.sqrMagnitude < 4950`, which the comment puts at about 70.4 units. So the ring of visible targets has a fixed radius of about 70 UI units, however large the radar image actually is. The constant `MAXR = 150f` sits right above `Update` and nothing reads it. That reads like the radius of the radar face in local units, which was meant to be used and never was.

The placement logic is also written twice. The NPC loop and the loop over `AddedNpc` each compute `dist`, compare it against the literal 4950, set a colour or `calpha`, and write the same unscaled position. Each loop also reassigns `angle` from the player's rotation, although `angle` was already set from that same rotation at the top of `Update` and is not read again in the loops. If I change the geometry in one loop, I have to remember to change it in the other. The literal 4950 appearing twice is exactly the kind of thing that drifts apart.

I want one world-to-radar mapping, with two inspector-visible numbers. The first is `worldRange`, the world distance the radar covers. Its default is `Mathf.Sqrt(4950f)`, so the visibility boundary stays where it is today. The second is `radarRadius`, the radius of the face in the blips' local units, defaulting to `MAXR`. Offsets get multiplied by `radarRadius / worldRange`, so a target exactly at the range limit lands on the rim. Keeping `MAXR` as the default rather than deleting it keeps the existing constant meaningful. Keeping the default range equal to the old threshold means that the set of visible NPCs does not change out of the box. Only their on-screen spacing changes, and that is the point.

I considered simply multiplying by a scale factor inside each loop. That leaves two copies of the geometry and the colour/alpha branching, and the edge-blip behaviour I also want would need to be written twice. A private helper is cleaner. It takes the blip index, the target position, the colour and the label, does the placement and the show/hide decision, and returns whether the target was within range. The hostility colouring stays where it is, in the NPC loop, because only NPCs have `damage` and `agressive`. The loop now computes a colour and label first and hands them over, instead of writing into `botColor[counter]` directly.

The optional rim display is the second half of the feature. When `showEdgeBlips` is set, a target beyond `worldRange` is not hidden. The helper normalises its scaled offset to length `radarRadius` and multiplies the colour's alpha by `edgeBlipAlpha`, which defaults to 0.5 and is clamped to 0..1 in the inspector. The blip then sits on the rim pointing at the target, faded so it reads differently from an in-range target. The option defaults to false, so existing scenes behave as they do now apart from the scaling.

The old naming differs between the two loops, and I want to keep that difference. In the NPC loop, an out-of-range NPC only gets `calpha`, and the blip keeps whatever name it had. In the `AddedNpc` loop, an out-of-range object also renames the blip to "Clear". The helper never renames a hidden blip. It returns false for out-of-range targets, and the `AddedNpc` caller applies the "Clear" name itself when the result is false and edge blips are off. With edge blips on, a pinned blip is visible, so it gets the real "Friend ..." label like any drawn blip.

The range test keeps using the full three-dimensional `sqrMagnitude`, as before, while the on-screen offset uses only x and z. An in-range target can therefore never be placed beyond the rim, because its horizontal distance is at most its full distance. The reverse case is a target that is out of range mostly because of height, for example directly above the player. Its horizontal offset may be small or zero. Normalising a zero `Vector2` gives zero, so such a target, when pinned, shows at the centre rather than producing NaN. That is acceptable and worth a test.

`worldRange` is now an editable field, so someone can set it to zero or a negative number. I guard the division by taking `Mathf.Max(worldRange, 0.01f)` inside the helper, and I use that clamped value for both the scale and the range comparison, so the two always agree. A zero `radarRadius` would collapse every blip to the centre, but it would not throw, so I leave it alone.

Take a hostile NPC 35 units east of the player at the same height. Currently 35² = 1225 is below 4950, so the blip is red at local (35, 0, 0). With the defaults, the factor is 150 / 70.356…, about 2.132, so the same red blip sits at roughly (74.6, 0, 0), about halfway to the rim. That is where a target at half range should appear.

Now take the same NPC 100 units east. Currently 10000 is not below 4950, so the blip becomes transparent but is still moved to (100, 0, 0). With the new code and edge blips off, it is likewise transparent, now at about (213.2, 0, 0). Nothing visible changes. With `showEdgeBlips` set, it is drawn red at half alpha at exactly (150, 0, 0) on the rim.

Some things deliberately stay as they are. The initial pass that sets every blip to `calpha` still runs first. Blip indices still start at 2, and both loops still stop at `botColor.Length`. The hostility colours and the "Enemy", "Neutral" and "Friend" prefixes are unchanged. `AddToRadar` is untouched. The radar's own z rotation by the player's yaw still applies on top of the blip positions, since those are local positions under the rotated transform. Callers that hold a `Radar` reference only set the component up, so new public fields with sensible defaults do not affect them.

Several comments become false and need mending. The file header says blips sit at each NPC's offset and should now mention the scaling. The comment citing the squared distance of 4950 moves into the helper's description in terms of `worldRange`. The note that one world unit equals one UI unit has to go. The comment on the `AddedNpc` loop, that these objects are drawn green when in range, remains true.

A test should pin down several cases. A target at exactly half of `worldRange` lands at half of `radarRadius`. A target just inside the default range is visible and one just outside is not, matching the old 4950 boundary. With edge blips on, an out-of-range target's blip has length `radarRadius` and alpha equal to `edgeBlipAlpha`. An out-of-range added object is named "Clear" only when edge blips are off. A target straight above the player does not produce a NaN position.

This is the whole change: one mapping helper, four new fields, both loops routed through the helper, and the stale comments fixed. Nothing else in the update order or the list handling changes.

@@ -1,6 +1,7 @@
 /*
  * Draws a minimap. Each frame it turns to the player's yaw and places child Images, from the third
- * one on, at each NPC's offset from the player, coloured by hostility.
+ * one on, at each NPC's offset from the player, scaled so that worldRange reaches the radar rim
+ * (radarRadius), coloured by hostility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,16 @@
     }
 	
     const float MAXR = 150f;
+
+    // Radius of the radar face in the blips' local UI units; a target at worldRange sits on the rim.
+    public float radarRadius = MAXR;
+    // World distance the radar covers. The default matches the old squared limit of 4950.
+    public float worldRange = Mathf.Sqrt(4950f);
+    // When set, targets beyond worldRange are pinned to the rim in their direction and drawn faded,
+    // instead of being hidden.
+    public bool showEdgeBlips = false;
+    [Range(0f, 1f)]
+    public float edgeBlipAlpha = 0.5f;
 	// Update is called once per frame
 	void Update () {
 
@@ -80,43 +91,30 @@
         {
             // Blips run out at botColor.Length, and any NPCs beyond that are not drawn.
             if (counter >= botColor.Length) break;
-            Vector3 dist = npc.transform.position - playerTransform.position;
-            // Only NPCs within a squared distance of 4950 (about 70.4 units) are drawn.
-            if (dist.sqrMagnitude < 4950)
+            Color color;
+            string label;
+            // Positive damage with agressive set shows red, positive damage without it shows
+            // yellow, and zero or negative damage shows green. The blip object is renamed to
+            // match.
+            if (npc.damage > 0)
             {
-                // Positive damage with agressive set shows red, positive damage without it shows
-                // yellow, and zero or negative damage shows green. The blip object is renamed to
-                // match.
-                if (npc.damage > 0)
+                if (npc.agressive)
                 {
-                    if (npc.agressive)
-                    {
-                        botColor[counter].color = Color.red;
-                        botColor[counter].name = string.Format("Enemy {0}", npc.name);
-
-                    }
-                    else
-                    {
-                        botColor[counter].color = Color.yellow;
-                        botColor[counter].name = string.Format("Neutral {0}", npc.name);
-                    }
-
+                    color = Color.red;
+                    label = string.Format("Enemy {0}", npc.name);
                 }
-                    else
+                else
                 {
-                    botColor[counter].color = Color.green;
-                    botColor[counter].name = string.Format("Friend {0}", npc.name);
+                    color = Color.yellow;
+                    label = string.Format("Neutral {0}", npc.name);
                 }
             }
             else
             {
-                botColor[counter].color = calpha;
+                color = Color.green;
+                label = string.Format("Friend {0}", npc.name);
             }
-            angle = playerTransform.rotation.eulerAngles.y;
-
-            // The world x and z offsets map straight to the blip's local x and y with no scaling,
-            // so one world unit equals one local UI unit.
-            radarObjects[counter].transform.localPosition = new Vector3(dist.x, dist.z, 0);
+            PlaceBlip(counter, npc.transform.position, color, label);
             counter++;
 
         }
@@ -130,27 +128,44 @@
             {
 
                 if (counter >= botColor.Length) break;
-                Vector3 dist = trans.position - playerTransform.position;
-                if (dist.sqrMagnitude < 4950)
+                // Hidden out-of-range objects are named "Clear"; pinned rim blips keep their label.
+                if (!PlaceBlip(counter, trans.position, Color.green, string.Format("Friend {0}", trans.name)) && !showEdgeBlips)
                 {
-                    
-                        botColor[counter].color = Color.green;
-                        botColor[counter].name = string.Format("Friend {0}", trans.name);              
-
+                    botColor[counter].name = string.Format("Clear");
                 }
-                else
-                {
-                    botColor[counter].color = calpha;
-                    botColor[counter].name = string.Format("Clear");
-                    }
-                angle = playerTransform.rotation.eulerAngles.y;
-
-                radarObjects[counter].transform.localPosition = new Vector3(dist.x, dist.z, 0);
 
                 counter++;
             }
         }
     }
+    // Moves blip index to the target's x/z offset from the player, scaled by radarRadius / worldRange.
+    // Targets within worldRange (full 3D distance) get the colour and label and true is returned.
+    // Others return false and are hidden with their name left as it is, or, when showEdgeBlips is
+    // set, pinned to the rim in their direction with the colour's alpha scaled by edgeBlipAlpha.
+    bool PlaceBlip(int index, Vector3 target, Color color, string label)
+    {
+        Vector3 dist = target - playerTransform.position;
+        float range = Mathf.Max(worldRange, 0.01f);
+        Vector2 offset = new Vector2(dist.x, dist.z) * (radarRadius / range);
+        bool inRange = dist.sqrMagnitude < range * range;
+        if (!inRange && showEdgeBlips)
+        {
+            offset = offset.normalized * radarRadius;
+            color.a *= edgeBlipAlpha;
+        }
+        radarObjects[index].transform.localPosition = new Vector3(offset.x, offset.y, 0);
+        if (inRange || showEdgeBlips)
+        {
+            botColor[index].color = color;
+            botColor[index].name = label;
+        }
+        else
+        {
+            botColor[index].color = calpha;
+        }
+        return inRange;
+    }
+
     Color calpha;
     float x;
     float y;
